The keys grabbed for the out-of-box setup flow can never be given back. The other grabs in this class each have a matching release, and the file's own header says every grab does, but the setup grab has none, and the single-key release cannot express the shared mode it uses. Callers need to be able to release the setup keys, either all together or one at a time, through UnGrabKeyinOOBE. Only keys the setup grab actually took should be released, even if the public key list has changed since. Existing grabs must behave as they do today.

GrabKeyinOOBE walks GrabKeyList and grabs each entry on the app window with TVKeyGrabModes.SharedOvr. Nothing in the class undoes that. The header comment nevertheless says that releasing uses the same key and mode as the grab and that each grab method has a matching release, so the file promises something it does not deliver for the setup keys. Once setup is over, the window probably keeps receiving those keys for as long as it lives.

A caller cannot work around this with the single-key pair. GrabKey turns its isExclusive flag into either Exclusive or OvrBottom, and its comment says UnGrabKey maps the flag to the same mode. Calling UnGrabKey("XF86SysMenu", false) therefore asks for a release in OvrBottom, and passing true asks for Exclusive. Neither matches a key held in SharedOvr. Adding a third mode to that bool would mean changing a public signature for the sake of one flow, so I prefer a release that belongs to the setup grab itself.

The obvious version of that release loops over GrabKeyList again and calls TVWindow.UnGrabKey on each entry. I don't want that, because the list is public and mutable. If a caller grabs the setup keys and then removes "XF86MultiView" from the list, a second walk misses a key that is still held. If a caller adds an entry after the grab, the walk tries to release a key that was never taken. The list says what should be grabbed next, not what is held now.

The grab loop can also stop partway. The catch sits outside the foreach, so an exception on one entry ends the whole pass. Suppose the grab of "XF86BTVoice" throws with the list as it stands: the entries up to "XF86BTPairingGuide" are held, while "XF86BTVoice" and "XF86MultiView" are not. Today nothing remembers where the loop stopped. So I keep a private record, grabbedOOBEKeys, and add each key to it right after its TVWindow.GrabKey call returns. In this example the record ends at "XF86BTPairingGuide", and a full release touches exactly those keys.

The recording must not alter the grab. GrabKeyinOOBE still calls TVWindow.GrabKey for every entry on every run, in the same order and mode, and an exception still ends the loop. The Contains check only guards the record, so running the grab twice stores each key once rather than skipping the second grab. If the second run throws on a key that is already held, the record from the first run is still intact. I am assuming one release is enough after a repeated grab, which still has to be checked against the platform.

UnGrabKeyinOOBE comes in two forms. Without an argument it releases everything still in the record. With a key it releases just that one, which suits a flow that wants to hand back, say, "XF86SysMenu" while keeping the rest. The single-key form ignores a key that is not in the record, so it cannot send a SharedOvr release for something the setup grab never took. The full form simply calls the single-key form for each recorded key, which keeps the mode and the error handling in one place.

For release I handle failures per key instead of wrapping the whole loop in one try. Stopping at the first failure would leave every later key held, which is the very problem being solved. A key leaves the record only after TVWindow.UnGrabKey returns; if that call throws, the error is logged with the key name and the key stays recorded, so a later call tries it again. Because keys are removed as the loop goes, the full release iterates over an array copy; enumerating the list itself would throw once it is modified.

One interaction deserves care. The loading widget calls GrabDefaultKey and UnGrabDefaultKey, and that fixed set probably shares some keys with the setup list. Whether the platform treats grabs of the same key in different modes as independent still has to be checked on a device. The new release always passes SharedOvr, which is the most precise request this class can make. I also assume these calls all come from the UI thread, so the record has no locking.

A test should pin down a few sequences with a substitute for the window calls. Grabbing and then releasing should produce one SharedOvr release per distinct grabbed key, and a second release should produce none. Removing an entry from GrabKeyList between the two should not change what is released. A grab that throws midway should lead to releases only for the keys before the failure. A release that throws on one key should still release the others and retry that key on the next call.

The comments have to follow as well. The header should name the new release, which makes its claim about matching releases true, and the summary on GrabKeyList should say that later changes to the list do not affect what gets released. The existing public members keep their names and signatures, so callers that only grab the setup keys need no change.

@@ -1,6 +1,7 @@
 /*
  * Registers remote-key grabs on the app window through TVWindow, so the listed keys are delivered
- * to this window. GrabKeyinOOBE grabs every key in GrabKeyList in shared-override mode; GrabKey
+ * to this window. GrabKeyinOOBE grabs every key in GrabKeyList in shared-override mode, and
+ * UnGrabKeyinOOBE releases the keys it grabbed, all together or one at a time; GrabKey
  * and UnGrabKey handle one key in exclusive or bottom-override mode; GrabDefaultKey and
  * UnGrabDefaultKey handle a fixed set of five keys. Releasing uses the same key and mode as the
  * grab, which is why each grab method has a matching release. A separate helper reports whether
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Public and mutable, so any entries added before GrabKeyinOOBE runs are grabbed as well.
+        /// Changes made after that run do not affect which keys UnGrabKeyinOOBE releases.
         /// </summary>
         public static List<string> GrabKeyList = new List<string> {
             "XF86SysMenu",
@@ -37,6 +39,10 @@
             "XF86MultiView",
         };
 
+        // Keys that GrabKeyinOOBE has grabbed and that are not released yet. Kept apart from
+        // GrabKeyList, which may change after the grab or hold keys the grab never reached.
+        private static readonly List<string> grabbedOOBEKeys = new List<string>();
+
         public static void GrabKeyinOOBE()
         {
             SSOLogger.Start();
@@ -48,11 +54,55 @@
                 foreach (string key in GrabKeyList)
                 {
                     TVWindow.GrabKey(Window.Instance, key, TVKeyGrabModes.SharedOvr);
+
+                    if (!grabbedOOBEKeys.Contains(key))
+                    {
+                        grabbedOOBEKeys.Add(key);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 SSOLogger.Err("GrabDefaultKey : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases every key that GrabKeyinOOBE grabbed and that is still held.
+        /// </summary>
+        public static void UnGrabKeyinOOBE()
+        {
+            SSOLogger.Start();
+
+            // Iterates over a copy, because each released key is removed from the record.
+            foreach (string key in grabbedOOBEKeys.ToArray())
+            {
+                UnGrabKeyinOOBE(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases one key that GrabKeyinOOBE grabbed and leaves the others held.
+        /// A key that GrabKeyinOOBE does not hold is ignored.
+        /// </summary>
+        /// <param name="key">name of the key to release</param>
+        public static void UnGrabKeyinOOBE(string key)
+        {
+            if (!grabbedOOBEKeys.Contains(key))
+            {
+                return;
+            }
+
+            try
+            {
+                // Must be the same mode that GrabKeyinOOBE grabs with.
+                TVWindow.UnGrabKey(Window.Instance, key, TVKeyGrabModes.SharedOvr);
+                grabbedOOBEKeys.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                // The key stays in the record, so a later call tries to release it again.
+                SSOLogger.Err("UnGrabKeyinOOBE : " + key + " : " + ex.Message);
             }
         }
 
